Every player has a Start button mapped for them, but nothing in a match ever reads it. Once a round begins there is no way to stop it: if someone has to put their controller down, the lasers keep flying and the cooldowns keep running. I want Start to pause the match for everyone, but only for players who actually joined. Only the player who paused should be able to resume, so others cannot cut the break short. The screen should clearly say the game is paused and who can resume it. Sound should stop too. When play resumes, shooting cooldowns should pick up exactly where they left off.

Start gives every player a startKey: Joystick1Button7 for player one, through Joystick4Button7 for player four. No code in this class ever reads it. In a match, Update only moves, aims, shoots and recomputes visibility. A mapped button with no effect is a clear gap, and Start is the natural pause button on a gamepad. The menu probably uses the same buttons for joining, so pausing should only apply to match players, meaning those with bIsInMainMenu false.

A pause has to stop the whole game, not one player. I will keep the state in static fields shared by all PlayerController instances. There will be a flag, the number of the player who paused, and the time scale in force before the pause. The game is driven by Time.timeScale, Rigidbody2D velocities and Invoke. Setting the time scale to zero is the cleanest way to freeze it. Physics stops, so the lasers launched with a velocity in Shoot hang in place. The laser script probably moves only through that velocity, but I should check that. Time.deltaTime becomes zero. Invoke runs on scaled time, so a pending AllowShooting simply waits.

That last point covers the cooldown for free. Suppose a player shoots, and the pause comes 0.3 seconds into the 0.8 second shootingCooldown. After resuming they wait the remaining 0.5 seconds of game time, not zero and not the full 0.8. I will note this next to the spawn Invoke in Start and next to the cooldown comment in Shoot. A later change to WaitForSecondsRealtime or unscaled time would quietly break it.

A frozen time scale is not enough for this class on its own. Update still runs every frame at time scale zero, and so does input. SetShotAngle reads the aim stick and writes transform.eulerAngles directly, so players could still turn while paused. Shoot would still Instantiate a laser with a velocity, and play ShotFX, whenever bCanShoot is true. Move happens to produce nothing because it multiplies by Time.deltaTime, but it should not be relied on. So Update returns early while paused. The pause input check runs before that return, so the player who paused can still resume.

The alternative would be to put a pause check inside each of Move, SetShotAngle, Shoot and CalculateAlpha. That spreads one rule over four methods, and the next method added to Update could easily miss it. One early return keeps all frozen-frame behaviour in one place.

Who may toggle? Any joined match player can pause. Resuming is allowed only when pausingPlayer equals the presser's playerNum, and other players' Start presses are ignored. This is what the task asks for, and it also settles what happens when two players hit Start in the same frame. Each instance reads only its own startKey. The first Update to run pauses the game. The second sees bIsPaused already true, with a different pausingPlayer, and does nothing. There is no toggle back and forth within one frame.

The check for joining reuses the condition Update already trusts: MainMenuController.activePlayers[playerNum - 1]. Players who did not join destroy themselves in Start. Still, it costs nothing to make sure such a player cannot pause in the frame before that Destroy takes effect. Dead players cannot pause at all, because Die destroys the object. I think that is acceptable: while someone is alive, they can pause. A dead player asking for a break can ask someone who is alive.

There is a failure mode with static state. If the pausing player's object is destroyed while paused, the time scale stays at zero and nobody is allowed to resume. Within a match this cannot come from a laser hit, because physics is frozen. It can come from the scene being unloaded. Static fields also survive scene loads, so a stale pause would carry into the menu. To prevent both, OnDestroy resumes the game if this instance owns the pause. The menu-side guard keeps a menu copy of the same playerNum from touching it.

Resuming restores the time scale saved at pause time, not a hard-coded 1. Anything else that slows time, such as a possible slow-motion effect, will then come back intact. Sound is handled with AudioListener.pause, which Unity offers exactly for this purpose. The ShotFX prefab spawned at the camera is probably an audio effect, and a sound that keeps playing over a frozen frame would feel wrong.

The overlay is drawn with immediate-mode GUI in OnGUI. It needs no prefab, canvas or scene edit, and UnityEngine is already imported. Only the pausing player's instance draws it, so it appears once, however many players exist. It darkens the screen with Texture2D.whiteTexture tinted by a translucent black. It prints the word PAUSED in the pausing player's colour. Below that is a hint naming the player and telling them to press Start. The hint blinks with Mathf.PingPong on Time.unscaledTime, because scaled time stands still.

The player colours need care. Start builds them as new Color(0, 255, 255) and so on, while Unity expects components from 0 to 1. I will not change those values: the sprite colour and ApplyPlayerColor use them as they are, and the menu calls ApplyPlayerColor. For the GUI tint I will clamp each channel with Mathf.Clamp01, so cyan becomes (0, 1, 1) and the text looks the way the sprite does. The GUIStyles have to be built inside OnGUI, because GUI.skin is only valid there. They are created once, lazily, and kept in instance fields. GUI.color is saved and restored around the drawing, so other OnGUI code is not left with a tint.

One example. Today, player two pressing Joystick2Button7 mid-match does nothing and the round carries on. Under the new code, that press sets bIsPaused to true, pausingPlayer to 2, the time scale to 0 and AudioListener.pause to true. Player one then presses Joystick1Button7 and nothing changes. Player two presses again and the time scale returns to its saved value, normally 1, and audio resumes. In the menu, with bIsInMainMenu true, Start presses never reach the pause logic.

I will also expose a static IsGamePaused query. The laser script and the menu cannot otherwise learn the state, and the laser script may later want to ignore collisions while frozen. Nothing existing changes. The fields callers set (playerNum and bIsInMainMenu), GetPlayerNum, ApplyPlayerColor and GetPlayerColor all behave as before.

A test should check several things. Start toggles pause only for a joined match player. A second player's Start is ignored while paused. The time scale and AudioListener.pause are restored on resume and when the owner is destroyed. A cooldown interrupted by a pause still needs its remaining time afterwards. While paused, currentAngle does not change under stick input, and Shoot creates no laser.

@@ -12,6 +12,15 @@
     private KeyCode shootKey2;
     private KeyCode startKey;
     private Color color;
+
+    // The pause is shared by all players. Whoever pressed start owns it, and only that player can
+    // resume, so one player cannot cut short a break that another has asked for.
+    private static bool bIsPaused;
+    private static int pausingPlayer;
+    private static float timeScaleBeforePause = 1f;
+    private GUIStyle pauseTitleStyle;
+    private GUIStyle pauseHintStyle;
+    private float pauseOverlayAlpha = 0.6f;
 
     private bool bCanShoot;
     private GameObject clone;
@@ -70,7 +79,8 @@
 
         laser = Resources.Load("Prefabs/Laser");
 
-        // Shooting also unlocks only after the cooldown from spawn.
+        // Shooting also unlocks only after the cooldown from spawn. Invoke runs on scaled time, so
+        // the wait stands still while the game is paused.
         this.Invoke("AllowShooting", shootingCooldown);
 
         if (!bIsInMainMenu) {
@@ -85,6 +95,16 @@
     }
 
     void Update() {
+        // Pausing is only offered to joined players in a match. In the menu start is left to the
+        // menu itself.
+        if (!bIsInMainMenu && MainMenuController.activePlayers[playerNum - 1]) {
+            HandlePauseInput();
+        }
+        // While paused nobody moves, aims, shoots or fades. Aiming writes the rotation straight
+        // from the stick and a shot spawns a laser, so neither may run on a frozen frame.
+        if (bIsPaused) {
+            return;
+        }
         // In the menu only joined players can move, but aiming and shooting always run.
         if (!bIsInMainMenu || MainMenuController.activePlayers[playerNum - 1]) {
             Move();
@@ -94,6 +114,38 @@
         if (!bIsInMainMenu) {
             CalculateAlpha();
         }
+    }
+
+    /// <summary>
+    /// Start pauses the match for everyone. Pressing it again resumes, but only for the player who
+    /// paused; the other players' start presses are ignored until then.
+    /// </summary>
+    void HandlePauseInput() {
+        if (!Input.GetKeyDown(startKey)) {
+            return;
+        }
+        if (!bIsPaused) {
+            Pause();
+        } else if (pausingPlayer == playerNum) {
+            Resume();
+        }
+    }
+
+    void Pause() {
+        bIsPaused = true;
+        pausingPlayer = playerNum;
+        timeScaleBeforePause = Time.timeScale;
+        // With the time scale at zero physics and the lasers stop, Time.deltaTime is zero and
+        // pending Invoke calls such as AllowShooting wait, so cooldowns resume where they were.
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    void Resume() {
+        bIsPaused = false;
+        pausingPlayer = 0;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
     }
 
     void Move() {
@@ -141,7 +193,7 @@
                 clone.GetComponent<LaserController>().playerNum = playerNum;
                 clone.GetComponent<SpriteRenderer>().color = color;
                 // The cooldown restarts with each shot, and the shot briefly makes the shooter
-                // visible.
+                // visible. The cooldown runs on scaled time, so a pause holds it where it is.
                 bCanShoot = false;
                 this.Invoke("AllowShooting", shootingCooldown);
                 SetAlpha(shootingFade);
@@ -194,12 +246,58 @@
 		}
     }
 
+    /// <summary>
+    /// Only the pausing player draws the overlay, so it appears once however many players are in
+    /// the match. It darkens the screen and names, in that player's colour, who can resume.
+    /// </summary>
+    void OnGUI() {
+        if (bIsInMainMenu || !bIsPaused || pausingPlayer != playerNum) {
+            return;
+        }
+        if (pauseTitleStyle == null) {
+            pauseTitleStyle = new GUIStyle(GUI.skin.label);
+            pauseTitleStyle.alignment = TextAnchor.MiddleCenter;
+            pauseTitleStyle.fontSize = 48;
+            pauseTitleStyle.fontStyle = FontStyle.Bold;
+            pauseHintStyle = new GUIStyle(pauseTitleStyle);
+            pauseHintStyle.fontSize = 20;
+            pauseHintStyle.fontStyle = FontStyle.Normal;
+        }
+
+        Color previousColor = GUI.color;
+        GUI.color = new Color(0, 0, 0, pauseOverlayAlpha);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+
+        // The colours set in Start use 0 to 255 per channel, so they are clamped to 0 to 1 before
+        // the text is tinted with them.
+        GUI.color = new Color(Mathf.Clamp01(color.r), Mathf.Clamp01(color.g), Mathf.Clamp01(color.b), 1);
+        GUI.Label(new Rect(0, Screen.height / 2f - 60, Screen.width, 60), "PAUSED", pauseTitleStyle);
+
+        // The hint blinks on unscaled time, since scaled time stands still during the pause.
+        GUI.color = new Color(1, 1, 1, 0.5f + 0.5f * Mathf.PingPong(Time.unscaledTime, 1f));
+        GUI.Label(new Rect(0, Screen.height / 2f + 10, Screen.width, 30), "Player " + playerNum + " - press Start to resume", pauseHintStyle);
+
+        GUI.color = previousColor;
+    }
+
+    // If the pausing player's object goes away, for instance because the scene is unloaded, the
+    // pause must not outlive it, or the time scale would stay at zero with nobody able to resume.
+    void OnDestroy() {
+        if (!bIsInMainMenu && bIsPaused && pausingPlayer == playerNum) {
+            Resume();
+        }
+    }
+
     public void Die() {
         Destroy(gameObject);
     }
 
     public int GetPlayerNum() {
         return playerNum;
+    }
+
+    public static bool IsGamePaused() {
+        return bIsPaused;
     }
 
     public Color GetPlayerColor() {
